In the rederi skattelov group, the rules that tie the two radio choices together are spelled out in full for each side. The test for attribute 18 being empty is written out five times, and the value rule and the Set rule each exist in two long copies that differ only in a few numbers. A correction to one side can easily miss the other and leave the radio pair inconsistent. Please restructure the rules so each is stated once and the differences between the two choices are plain. Values, codes sent, cleared attributes and observers must stay exactly as they are.

The group holds two mutually exclusive choices, attribute 89 with node 88 and attribute 92 with node 91, and everything that couples them is an expression tree built in buildRef. Each tree is correct on its own. What bothers me is that the coupling depends on several trees agreeing with each other, and nothing in the code makes them agree. They match only because the same nested constructors have been typed out again with different numbers in them.

The clearest case is the test that attribute 18 is empty. It is an ExprNot around an ExprAnythingIn around a VariableAttr on localAttr[18], and it occurs in the guard of the Set handler, in the restriction on 89, in the expression for 90, in the restriction on 92 and in the expression for 93. Those five have to mean the same thing. The restrictions choose their code by that test, and the handler accepts a code only under that test. If one of them drifts, a radio node is sent a code that its handler then refuses, or the reverse.

The value rule comes next. For both 89 and 92 it says: if 18 holds anything, read an AttrRefWithIndex keyed by 18, otherwise use a fixed number. The only real differences are 96 against 98 and a default of 1 against 0. Those two facts are what a maintainer wants to see, and at present they sit inside thirteen-line statements that have to be compared line by line to be sure nothing else differs.

The restrictions have the same shape. Each takes its own attribute as the condition and sends Set to its own node, with a code of its own when 18 is empty and ValueInt.valueInt0 otherwise. Attribute, node and code are the only variable parts. The handler's two clearing branches are also one idea, assigning 0 to a list of attributes with false as the last argument. One list is just 92, the other is 89 and 107.

So I give each of these four ideas a small private method in this class and let buildRef state only the differences. attr18IsEmpty builds the test, indexedOrDefault builds the value rule from an attribute number and a default, setSender builds the restriction, and clearAll builds the action list for the attributes it is given. They are static because they need nothing but their arguments, and private because these rules belong to this group alone.

An obvious alternative is to build the emptiness test once in a local variable and pass that one object to all five places. I decide against it. The present code gives every tree its own instances, and I would have to check that an expression node keeps no state or owner before letting five trees share one. Calling a method that constructs a fresh tree each time gives the same brevity without raising that question, and a comment on the first helper says so, to stop somebody from later turning it into a shared field.

Another alternative is a loop over the two choices with arrays of numbers for attribute, node, index and default. That would be shorter still, but it would hide the asymmetry that matters here: the second choice clears an extra attribute, and the observers of the two attributes are not alike. Two explicit statements per rule, each fitting on a line or a few, read better than parallel arrays. For the same reason I leave the handler's nesting as it is and shorten only its guard and its clearing branches.

The helpers return the concrete types, ExprNot, ExprIf, Restriction and ActionList, instead of the general Expr. The constructors and setters that receive them today are given exactly those static types, so the same overloads are chosen whatever alternatives they may offer. The code argument of setSender is likewise an ExprIf, and the choice between Cache.c1.i167 and ValueInt.valueInt0 stays written at the call. That keeps the code that belongs to each choice in buildRef, where it can be compared with the comparisons in the handler.

Take 18 empty. Under the present lines the expression for 89 falls to ValueInt.New(1) and the one for 92 to ValueInt.New(0), while 90 and 93 are true. The restriction on 89 picks Cache.c1.i167 for node 88, and the handler branch for that code assigns 0 to 92. With the helpers, indexedOrDefault(localAttr, 96, 1) and indexedOrDefault(localAttr, 98, 0) give the same 1 and 0, attr18IsEmpty is true for 90 and 93, the same code is sent, and clearAll(localAttr[92]) assigns the same 0. If the user picks the other choice, Cache.c5.i2375 goes to node 91 and the handler assigns 0 to 89 and then to 107, in that order both before and after.

Now let 18 hold some key, say 3. Today 89 reads the reference made of 88, 96 and 7 keyed by 18, and 92 reads the one with 98 in place of 96. 90 and 93 are false, and both restrictions choose ValueInt.valueInt0. The handler guard is false as well, so neither clearing branch is reached. In the new form the key is still read through a VariableAttr on localAttr[18] inside indexedOrDefault, the default is not used, and the two ExprIf codes still fall to valueInt0. The results are the same for both choices.

One detail does shift. In a restriction, the ExprIf for the code is now constructed before the VariableAttr for the condition, because it is an argument to setSender. At present the VariableAttr comes first. That matters only if those constructors register themselves somewhere as they run, which is improbable for plain expression nodes but worth a quick check. The order in which the rules are set on the attributes does not change at all.

clearAll takes a variable number of attributes and fills an Expr array in the order given, so the assignment to 89 still precedes the one to 107. It makes a new ValueInt.New(0) for each assignment, as the present branches do. Each call names at least one attribute, so an empty action list never arises here.

Outside the class nothing should be noticeable. The page that owns this group creates it with the name rederi_skattelov and node number 87 through the constructor taking a single name, and I leave the constructors alone. The new methods are private, so they add nothing that other code could come to depend on. The existing comments about the defaults, about 90 and 93 sharing the guard's condition, and about 92 following the pattern of 89 remain true, and the code now bears them out more directly.

A test should pin down the behaviour and not the shape of the trees. With 18 empty it should expect 1 and 0 for 89 and 92 and true for 90 and 93, then choose the second radio and expect 89 and 107 to be 0, then choose the first and expect 92 to be 0. With 18 filled it should expect both values to come from the keyed references, 90 and 93 to be false, and a Set to clear none of 89, 92 and 107 through these branches. Running the same checks against the present code first would confirm that they describe what it does today.

@@ -46,11 +46,7 @@
       new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[] {
         new ExprIf(
           new ExprAndBool(
-            new ExprNot(
-              new ExprAnythingIn(
-                new VariableAttr(localAttr[18])
-              )
-            ),
+            attr18IsEmpty(localAttr),
             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {
               ValueInt.New(1)
             }, Cache.c1.ta10)
@@ -61,31 +57,14 @@
                 new VariableLocal(0),
                 Cache.c1.i167
               ),
-              new ActionList(new Expr[] {
-                new ActionAssign(
-                  localAttr[92],
-                  ValueInt.New(0),
-                  false
-                )
-              }),
+              clearAll(localAttr[92]),
               new ActionList(new Expr[] {
                 new ExprIf(
                   new ExprEqqInt(
                     new VariableLocal(0),
                     Cache.c5.i2375
                   ),
-                  new ActionList(new Expr[] {
-                    new ActionAssign(
-                      localAttr[89],
-                      ValueInt.New(0),
-                      false
-                    ),
-                    new ActionAssign(
-                      localAttr[107],
-                      ValueInt.New(0),
-                      false
-                    )
-                  }),
+                  clearAll(localAttr[89], localAttr[107]),
                   new ActionList(Cache.c1.ea12)
                 )
               })
@@ -97,39 +76,15 @@
     };
 
     // For example, with 18 empty, 89 evaluates to 1 and 92 to 0.
-    localAttr[89].setExpr(
-      new ExprIf(
-        new ExprAnythingIn(
-          new VariableAttr(localAttr[18])
-        ),
-        new VariableAttr(
-          new AttrRefWithIndex(88, 96, 7,
-            new VariableAttr(localAttr[18])
-          )
-        ),
-        ValueInt.New(1)
-      )
-    );
+    localAttr[89].setExpr(indexedOrDefault(localAttr, 96, 1));
 
     // The restriction's condition is 89's own value. When 18 holds anything, the code sent becomes
     // 0 instead of c1.i167, and the Set guard, which needs 18 empty, does not take either branch
     // then.
     localAttr[89].setRestriction(
-      new Restriction(new VariableAttr(localAttr[89]), new Expr[] {
-        new ActionSend(
-          localNode[88], "Set", new Expr[] {
-            new ExprIf(
-              new ExprNot(
-                new ExprAnythingIn(
-                  new VariableAttr(localAttr[18])
-                )
-              ),
-              Cache.c1.i167,
-              ValueInt.valueInt0
-            )
-          }
-        )
-      })
+      setSender(localAttr[89], localNode[88],
+        new ExprIf(attr18IsEmpty(localAttr), Cache.c1.i167, ValueInt.valueInt0)
+      )
     );
 
     // Only attribute 187 is registered for 89.
@@ -139,46 +94,16 @@
 
     // 90 and 93 are true only when 18 is empty, the same condition the Set handler's guard
     // requires.
-    localAttr[90].setExpr(
-      new ExprNot(
-        new ExprAnythingIn(
-          new VariableAttr(localAttr[18])
-        )
-      )
-    );
+    localAttr[90].setExpr(attr18IsEmpty(localAttr));
 
     // Same pattern as 89 with index 98, but defaults to 0 rather than 1.
-    localAttr[92].setExpr(
-      new ExprIf(
-        new ExprAnythingIn(
-          new VariableAttr(localAttr[18])
-        ),
-        new VariableAttr(
-          new AttrRefWithIndex(88, 98, 7,
-            new VariableAttr(localAttr[18])
-          )
-        ),
-        ValueInt.New(0)
-      )
-    );
+    localAttr[92].setExpr(indexedOrDefault(localAttr, 98, 0));
 
     // When 92 holds a value, node 91 is sent c5.i2375 while 18 is empty, or 0 otherwise.
     localAttr[92].setRestriction(
-      new Restriction(new VariableAttr(localAttr[92]), new Expr[] {
-        new ActionSend(
-          localNode[91], "Set", new Expr[] {
-            new ExprIf(
-              new ExprNot(
-                new ExprAnythingIn(
-                  new VariableAttr(localAttr[18])
-                )
-              ),
-              Cache.c5.i2375,
-              ValueInt.valueInt0
-            )
-          }
-        )
-      })
+      setSender(localAttr[92], localNode[91],
+        new ExprIf(attr18IsEmpty(localAttr), Cache.c5.i2375, ValueInt.valueInt0)
+      )
     );
 
     // Fourteen references are registered for 92, two selections and twelve direct attributes.
@@ -201,12 +126,47 @@
       }
     );
 
-    localAttr[93].setExpr(
-      new ExprNot(
-        new ExprAnythingIn(
-          new VariableAttr(localAttr[18])
-        )
+    localAttr[93].setExpr(attr18IsEmpty(localAttr));
+  }
+
+  // The condition shared by the Set guard, both restrictions, 90 and 93. Every call builds a new
+  // tree, so no expression object is shared between rules.
+  private static ExprNot attr18IsEmpty(Attr[] localAttr) {
+    return new ExprNot(
+      new ExprAnythingIn(
+        new VariableAttr(localAttr[18])
       )
     );
   }
+
+  // The indexed reference keyed by 18 when 18 holds anything, otherwise defaultValue.
+  private static ExprIf indexedOrDefault(Attr[] localAttr, int indexedNo, int defaultValue) {
+    return new ExprIf(
+      new ExprAnythingIn(
+        new VariableAttr(localAttr[18])
+      ),
+      new VariableAttr(
+        new AttrRefWithIndex(88, indexedNo, 7,
+          new VariableAttr(localAttr[18])
+        )
+      ),
+      ValueInt.New(defaultValue)
+    );
+  }
+
+  // A restriction with attr's own value as condition, sending code to radioNode's Set.
+  private static Restriction setSender(Attr attr, Section radioNode, ExprIf code) {
+    return new Restriction(new VariableAttr(attr), new Expr[] {
+      new ActionSend(radioNode, "Set", new Expr[] { code })
+    });
+  }
+
+  // Assigns 0 to each attribute, in the order given.
+  private static ActionList clearAll(params Attr[] attrs) {
+    Expr[] assigns = new Expr[attrs.Length];
+    for (int i=0; i<attrs.Length; i++) {
+      assigns[i] = new ActionAssign(attrs[i], ValueInt.New(0), false);
+    }
+    return new ActionList(assigns);
+  }
 }
